Asking for warehouse prices with a list of article ids and a discount-tree position ignores the list: every article at that position in the warehouse comes back. Callers who want prices for a few chosen articles get rows they did not ask for.

The ids should limit the price result, just as they already limit the assigned-articles lookup. In both lookups, no list means no limit, and an empty list means no articles, where today it yields either the whole position or an error. Both lookups should interpret a position through one shared set of rules, so they cannot drift apart.

The price overload of GetArticles takes articleID, warehouseID and position, but only the last two have any influence on the query. The text filters on nr_magazynu, then on the three tree levels and the optional price interval, and articleID never enters it. The caller names the articles and the method quietly answers for the whole position.

With warehouse 1, the position {"DiscountGroup":5,"SubGroup":2} and the ids 3 and 7, suppose articles 3, 7 and 9 all sit at that position in that warehouse. The present query ends with the group and subgroup equalities and the rotation-missing clause, so it returns three rows, including 9. It should return two. Since nothing fails, a caller that loops over the result handles article 9 as if it had been chosen.

GetAssignedArticles shows what the list is meant to do. It takes art_ids, and when the array is not null it appends an IN condition on a.art_id before the level clauses. The ids 3 and 7 become IN (3,7) there. So the meaning I want already exists in this class, and the price lookup simply lacks it.

The cause is easy to see when I compare the two methods. Each carries its own copy of the position filter: three if/else pairs for DiscountGroup, SubGroup and Rotation, followed by the interval lookup. The copies agree on levels and on the interval range, but only one has the id condition. Pasting that condition into the second method would cure the symptom and leave two long blocks that must be kept equal by hand.

I therefore move the whole translation from position to SQL into one private method, CreatePositionStatement, which takes the deserialized position and the ids. Both lookups append its result to their own SELECT. Each query keeps its own columns, joins and opening WHERE condition, because those differ for good reason, while the rules about who belongs to a position are written once.

Filtering the rows in memory after the price query would be shorter still, but it would fetch an entire position only to discard most of it. It would also leave the two methods applying the same limit in different ways. Putting the ids in the SQL keeps the work in the database and matches how the assigned lookup already behaves.

The level clauses follow one pattern, so a small CreateLevelStatement builds each of them from the level's name and a flag saying whether it is set. A set level gives an equality against the parameter of the same name. An unset one gives the check that the key is missing or holds '0'. I pass the result of the greater-than-zero comparison and not the value, since the value itself is still bound by Dapper and the helper has no use for it.

That binding puts a constraint on names. GetAssignedArticles hands newPosition to Dapper as the parameter object, and the price method passes an anonymous object. The placeholders must remain :DiscountGroup, :SubGroup and :Rotation, so the level name has to serve both as JSON key and as parameter name. It already does so today, and calling the helper with those three literals preserves it.

Both queries alias artykul as a and grupa_artykul as ag, so the shared text can rely on those aliases. I write ag.data in place of the bare data, because a fragment used by two queries with different joins should state which table it reads. The price query also joins magazyn, and a qualified name cannot become ambiguous if that table ever gains a column called data.

The empty array needs a decision. In GetAssignedArticles it currently yields IN (), which PostgreSQL rejects as a syntax error, and the catch turns that into a DbOperationException. In the price lookup it is ignored along with every other list, so the whole position comes back. An empty selection asks for no articles, so in both methods I emit AND FALSE and let the query return no rows. Null keeps its meaning of no limit, which art_ids already has as its default.

This is the one choice that could surprise someone, because a caller might pass an empty array to the price lookup as a way of saying everything. The callers I know of pass real ids: a test asks for prices of one article at a group and subgroup in warehouse 1 and expects a single row, and another use gives the assigned lookup two ids with a group-only position. Any further callers should still be checked for empty arrays, and null is what they should pass for the full position.

The interval part moves over with its rules intact. It still loads the interval by id only when PriceIntervals is above zero, writes the bounds with the invariant culture, and compares them half-open. For bounds 10 and 12.5, a purchase price of 10 matches and 12.5 does not. The lookup also stays ahead of the try in each method, so an error raised there travels to the caller the same way it does now. I add a trailing space after the upper bound, so that every clause in the fragment ends the same way.

The comments need care as well. The header says that each method opens its own connection, which would no longer hold with two private helpers that only build text, so it should speak of public methods. The summaries of both lookups should spell out null and empty lists, because the difference between them is now part of the contract, and the price summary should finally say that articleID limits the result.

A test should place at least two articles at the same position in one warehouse and request the price of only one, since a fixture with a single article there passes under either behaviour. It should also request an empty array from both lookups and expect no rows, and pass null to the price lookup and expect the full position. One case with a price interval, with an article exactly on the upper bound, would confirm that both methods still leave that article out.

@@ -4,9 +4,9 @@
  * inherits from its price interval, rotation, subgroup or group, and compute a proposed selling
  * price from that margin. A tree position arrives as JSON and is deserialized to
  * DiscountTreePositionDTO. It then becomes one filter clause per level, plus a price range fetched
- * through PriceIntervalSource when an interval is set. Each method opens its own connection inside
- * using and maps rows with Dapper by column alias; on any error it logs the error and throws
- * DbOperationException.
+ * through PriceIntervalSource when an interval is set; both position queries share these clauses.
+ * Each public method opens its own connection inside using and maps rows with Dapper by column
+ * alias; on any error it logs the error and throws DbOperationException.
  */
 using System;
 using System.Linq;
@@ -126,7 +126,8 @@
         /// Returns articles assigned exactly to the discount-tree position passed as JSON,
         /// optionally limited to the ids in art_ids. A level greater than zero must match. A level
         /// of zero or less requires the article's entry to have that key missing or set to '0', so
-        /// a group-only position leaves out articles that also have a subgroup or rotation.
+        /// a group-only position leaves out articles that also have a subgroup or rotation. Null
+        /// art_ids sets no limit, and an empty array matches no article.
         /// </summary>
         public ArticleDTO[] GetAssignedArticles(string position, int[] art_ids = null)
         {
@@ -136,40 +137,7 @@
                                 FROM artykul a
                                 LEFT JOIN grupa_artykul ag ON a.art_id = ag.article_id
                                 WHERE ag.article_id IS NOT NULL ";
-            // The ids are integers, so they are joined straight into the IN list; for example, {3,
-            // 7} gives IN (3,7).
-            if (art_ids != null)
-                query += "AND a.art_id IN (" + string
-                    .Join(",", art_ids.Select(x => x.ToString()).ToArray()) + ") ";
-
-            if (newPosition.DiscountGroup > 0)
-                query += @"AND data ->> 'DiscountGroup' = :DiscountGroup  ";
-            else
-                query += @"AND (data ->> 'DiscountGroup' IS NULL OR data ->> 'DiscountGroup' = '0') ";
-
-            if (newPosition.SubGroup > 0)
-                query += @"AND data ->> 'SubGroup' = :SubGroup  ";
-            else
-                query += @"AND (data ->> 'SubGroup' IS NULL OR data ->> 'SubGroup' = '0') ";
-
-            if (newPosition.Rotation > 0)
-                query += @"AND data ->> 'Rotation' = :Rotation ";
-            else
-                query += @"AND (data ->> 'Rotation' IS NULL OR data ->> 'Rotation' = '0') ";
-
-            // A set interval is loaded by id and its JSON data is deserialized. The bounds are
-            // written with the invariant culture, so 12.5 appears as 12.5 and not as 12,5 under a
-            // Polish culture, which keeps the SQL valid. The range is half-open: PriceFrom <=
-            // price < PriceTO.
-            if (newPosition.PriceIntervals > 0)
-            {
-                var priceIntervalSource = new PriceIntervalSource();
-                var priceInterval = JsonConvert.DeserializeObject<ArticleGroupComboBoxServiceSource.PriceIntervals>(priceIntervalSource.GetPriceInterval(newPosition.PriceIntervals).data);
-               
-
-                query += @"AND " + priceInterval.PriceFrom.ToString(CultureInfo.InvariantCulture) + @" <= a.cena_bazowa ";
-                query += @"AND a.cena_bazowa < " + priceInterval.PriceTO.ToString(CultureInfo.InvariantCulture);
-            }
+            query += CreatePositionStatement(newPosition, art_ids);
 
             try
             {
@@ -218,7 +186,9 @@
         /// <summary>
         /// Returns price data for articles in warehouse warehouseID that sit exactly at the
         /// discount-tree position passed as JSON. The FIFO, last and average purchase prices come
-        /// from the warehouse table. The position filters work as in GetAssignedArticles.
+        /// from the warehouse table. Only articles whose id is in articleID are returned; null sets
+        /// no limit, and an empty array matches no article. The position filters work as in
+        /// GetAssignedArticles.
         /// </summary>
         public PriceDTO[] GetArticles(int[] articleID, int warehouseID, string position)
         {
@@ -230,29 +200,7 @@
                LEFT JOIN mbiz.grupa_artykul ag ON a.art_id = ag.article_id
                WHERE nr_magazynu = :warehouseID ";
 
-            if (newPosition.DiscountGroup > 0)
-                query += @"AND data ->> 'DiscountGroup' = :DiscountGroup  ";
-            else
-                query += @"AND (data ->> 'DiscountGroup' IS NULL OR data ->> 'DiscountGroup' = '0') ";
-
-            if (newPosition.SubGroup > 0)
-                query += @"AND data ->> 'SubGroup' = :SubGroup  ";
-            else
-                query += @"AND (data ->> 'SubGroup' IS NULL OR data ->> 'SubGroup' = '0') ";
-
-            if (newPosition.Rotation > 0)
-                query += @"AND data ->> 'Rotation' = :Rotation ";
-            else
-                query += @"AND (data ->> 'Rotation' IS NULL OR data ->> 'Rotation' = '0') ";
-
-            // Uses the same half-open interval filter as GetAssignedArticles, with the bounds
-            // written as invariant-culture decimals.
-            if (newPosition.PriceIntervals > 0)
-            {
-                var priceIntervalSource = new PriceIntervalSource();
-                var priceInterval = JsonConvert.DeserializeObject<ArticleGroupComboBoxServiceSource.PriceIntervals>(priceIntervalSource.GetPriceInterval(newPosition.PriceIntervals).data);
-                query += @"AND " + priceInterval.PriceFrom.ToString(CultureInfo.InvariantCulture) + " <= a.cena_bazowa AND a.cena_bazowa < " + priceInterval.PriceTO.ToString(CultureInfo.InvariantCulture);
-            }
+            query += CreatePositionStatement(newPosition, articleID);
 
             try
             {
@@ -271,6 +219,56 @@
         }
 
         /// <summary>
+        /// Builds the AND clauses that limit a query to one discount-tree position and, when
+        /// articleIds is not null, to those articles. The query must already have a WHERE clause
+        /// and use the aliases a for artykul and ag for grupa_artykul. Its parameter object must
+        /// supply DiscountGroup, SubGroup and Rotation.
+        /// </summary>
+        private static string CreatePositionStatement(DiscountTreePositionDTO position, int[] articleIds)
+        {
+            string statement = "";
+
+            // The ids are integers, so they are joined straight into the IN list; for example, {3,
+            // 7} gives IN (3,7). PostgreSQL rejects an empty IN list, so an empty array becomes a
+            // condition that is never true.
+            if (articleIds != null)
+                statement += articleIds.Length > 0
+                    ? "AND a.art_id IN (" + string.Join(",", articleIds) + ") "
+                    : "AND FALSE ";
+
+            statement += CreateLevelStatement("DiscountGroup", position.DiscountGroup > 0);
+            statement += CreateLevelStatement("SubGroup", position.SubGroup > 0);
+            statement += CreateLevelStatement("Rotation", position.Rotation > 0);
+
+            // A set interval is loaded by id and its JSON data is deserialized. The bounds are
+            // written with the invariant culture, so 12.5 appears as 12.5 and not as 12,5 under a
+            // Polish culture, which keeps the SQL valid. The range is half-open: PriceFrom <=
+            // price < PriceTO.
+            if (position.PriceIntervals > 0)
+            {
+                var priceIntervalSource = new PriceIntervalSource();
+                var priceInterval = JsonConvert.DeserializeObject<ArticleGroupComboBoxServiceSource.PriceIntervals>(priceIntervalSource.GetPriceInterval(position.PriceIntervals).data);
+
+                statement += "AND " + priceInterval.PriceFrom.ToString(CultureInfo.InvariantCulture) + " <= a.cena_bazowa ";
+                statement += "AND a.cena_bazowa < " + priceInterval.PriceTO.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Builds the clause for one tree level. The level name is both the JSON key and the name
+        /// of the query parameter. A level that is not set requires the key to be missing or '0'.
+        /// </summary>
+        private static string CreateLevelStatement(string level, bool isSet)
+        {
+            if (isSet)
+                return $"AND ag.data ->> '{level}' = :{level} ";
+
+            return $"AND (ag.data ->> '{level}' IS NULL OR ag.data ->> '{level}' = '0') ";
+        }
+
+        /// <summary>
         /// Returns every article whose id occurs as ArticleID in the JSON data of grupa_artykul,
         /// with duplicates removed by DISTINCT.
         /// </summary>
